Reading this element only works when its content begins with plain text. If the value is wrapped in a CDATA section, or if a comment, a processing instruction or a line break on its own comes first, the value is not taken and the content is reported as a format error, although the XML is valid. Such content should be read in full, as the same text would be without the wrapping. An element holding only layout whitespace or comments should count as having no text and leave the value alone. Child elements must still be reported.

ReadFromXml handles the attributes, returns early for a self-closing element, and then calls Read once to step onto the first node of the content. From there everything depends on what that single node is. If it is a Text node, ReadContentAsString takes the content. If it is anything else, nothing is taken, and the following check expects the reader to be on the end tag already.

That check is right for an element with a start tag and an end tag and nothing between. It is wrong for every other node that may legally come first. A CDATA section, a comment, a processing instruction and a whitespace node all fail the test for Text, and none of them is an EndElement, so they all end in HandleXmlFormatError with "EndElement node expected." The existing comment admits this for CDATA and whitespace, but the message is misleading: the end tag is there, the reader just has not reached it.

The behaviour is also inconsistent with itself. ReadContentAsString joins text, whitespace and CDATA nodes and passes over comments and processing instructions until it meets a tag. So AB followed by a CDATA section with CD already gives ABCD, and a comment in the middle of the text does no harm. The same pieces in the other order fail. The accepted content depends on which piece comes first, which no author of an XML file would expect.

Take a CDATA section holding COLUMN_DIR as the only content. Today Read lands on the CDATA node, the condition is false, Value keeps what it had, which is null on a new object, and the format error is raised. With the new code nothing precedes the text, the CDATA node counts as text, Value becomes COLUMN_DIR, and the reader stands on the end tag, so the check passes.

As a second case, take two spaces, a comment and then AB. With a reader that reports whitespace, the first node today is Whitespace, so the result is again an error and no value. With the new code the two spaces are remembered, the comment is passed, and the Text node AB is read, giving two spaces followed by AB. That is exactly what the content gives today when the comment is absent, because the spaces and AB then form one Text node. I keep the leading whitespace for that reason: trimming it only when a comment happens to follow would be a new inconsistency, and trimming it always would change values that are read correctly now.

The smallest alternative is to add CDATA to the existing condition. That fixes the most obvious case but leaves a leading comment or line break failing, and a CDATA section placed on its own line begins with exactly such a whitespace node. Another option is to call ReadContentAsString unconditionally, since it accepts all these nodes. But then an element with an end tag and no text would set Value to an empty string where today it stays untouched, and a pretty-printed empty element would store a line break. Calling MoveToContent is no better here, because it skips whitespace without telling me what it skipped. A short step that passes the leading nodes and returns their whitespace keeps these cases apart, and the actual reading still rests on ReadContentAsString.

Content that holds only whitespace or comments needs a decision. I treat it as layout, so it behaves like an element with no text: the reader ends on the end tag, no error is raised, and Value is left as it was. The exception is whitespace the reader reports as SignificantWhitespace, which happens when xml:space is set to preserve. There the document itself says the whitespace is data, so I count it as text.

This has a consequence on the writing side. WriteAsXml passes Value to WriteString, so a value of a single space is written as a space, and a normal reader then sees it as layout and leaves Value unset. Today the same input ends in the format error, so no working round trip is lost. I do not want to change the written form, because stored files may depend on it; a comment in WriteAsXml should state the limit. It should also say that CDATA is not restored: the text is escaped instead, which is equivalent when read again.

A child element must stay an error. If it comes first, the step over the leading nodes stops at it, it does not count as text, and the unchanged check reports it with the same message. If it follows text, ReadContentAsString stops in front of it and the check fires just as it does now. The loop cannot run past the input either, since at the end the node type is None. HandleXmlFormatError probably throws or records the problem; I do not need to know which, because I only reach it less often.

The old condition also tests IsEmptyElement on the Text node. That is never true for a text node, so it can go. The remarks on the field, the property and the reading method should match the new rules, since the current comment about unread node types becomes false.

Tests should pin down CDATA alone, CDATA before and after plain text, a leading comment, a leading processing instruction, and a CDATA section on its own line with the surrounding whitespace kept. They should also check that whitespace-only and comment-only content leaves a previously set Value alone without an error, that plain text gives the same result as before, and that a child element, with or without text in front, is still reported. In each accepted case the reader should finish on the end tag, because the calling code most likely continues from there.

@@ -13,7 +13,8 @@
     {
         
         /// <summary>
-        /// Holds the element's text content only; no format check is applied on set.
+        /// Holds the element's text content only; no format check is applied on set. Text from a
+        /// CDATA section is held like any other text.
         /// </summary>
         private string _value;
         /// <summary>
@@ -28,7 +29,8 @@
         public AsamRecordLayoutSemanticsObject(IAutosarObjectBase parent) : base(parent) { }
         
         /// <summary>
-        /// Gets or sets the value of the Value element.
+        /// Gets or sets the value of the Value element. Reading an element without text leaves it
+        /// unchanged.
         /// </summary>
         public string Value
         {
@@ -48,12 +50,16 @@
         {
             base.WriteAsXml( xmlWriter );
             // The value is written as the text of the element the caller has opened. A null value
-            // writes no text, which leaves an empty element.
+            // writes no text, which leaves an empty element. CDATA sections are not restored, the
+            // text is escaped instead. A value of nothing but whitespace is written as it is, but
+            // ReadFromXml takes it for layout unless the document declares whitespace significant.
             xmlWriter.WriteString(Value);
         }
 
         /// <summary>
-        /// Read the object data from XML.
+        /// Read the object data from XML. The text may consist of plain text and CDATA sections in
+        /// any order, with comments and processing instructions around them. A child element is
+        /// reported as a format error.
         /// </summary>
         /// <param name="xmlReader">The XmlReader object from whom the attribute data is read.</param>
         public override void ReadFromXml( XmlReader xmlReader )
@@ -75,7 +81,8 @@
             }
             xmlReader.MoveToElement();
             
-            // A self-closing element leaves Value unchanged, which is null on a new object.
+            // A self-closing element leaves Value unchanged, which is null on a new object. An
+            // element that holds only layout whitespace or comments is treated the same way below.
             if (xmlReader.IsEmptyElement)
             {
                 return;
@@ -83,18 +90,52 @@
 
             xmlReader.Read();
             
-            // Only a plain Text node is taken. Other node types, such as CDATA or whitespace, are
-            // not read, and the check below then reports a missing end tag.
-            if( xmlReader.NodeType == XmlNodeType.Text && ! xmlReader.IsEmptyElement )
+            string leadingWhitespace = ReadUpToText(xmlReader);
+
+            // ReadContentAsString joins all text and CDATA nodes up to the next tag and passes over
+            // the comments and processing instructions between them.
+            if (IsTextNode(xmlReader.NodeType))
             {
-                Value = xmlReader.ReadContentAsString();
+                Value = leadingWhitespace + xmlReader.ReadContentAsString();
             }
-            // Reading the content moves the reader to the end tag. If no text was present, the
-            // reader must already be on the end tag.
+            // With or without text, the reader must now be on the end tag. Anything else, such as
+            // a child element, does not belong here.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+
+        /// <summary>
+        /// Moves the reader past layout whitespace, comments and processing instructions.
+        /// </summary>
+        /// <param name="xmlReader">The XmlReader object, positioned on the first content node.</param>
+        /// <returns>The whitespace passed over. It is part of the value if text follows.</returns>
+        private static string ReadUpToText( XmlReader xmlReader )
+        {
+            string whitespace = string.Empty;
+            while (xmlReader.NodeType == XmlNodeType.Whitespace ||
+                   xmlReader.NodeType == XmlNodeType.Comment ||
+                   xmlReader.NodeType == XmlNodeType.ProcessingInstruction)
+            {
+                if (xmlReader.NodeType == XmlNodeType.Whitespace)
+                {
+                    whitespace += xmlReader.Value;
+                }
+                xmlReader.Read();
+            }
+            return whitespace;
+        }
+
+        /// <summary>
+        /// Tells whether a node carries text of the value. Whitespace counts only if it is significant.
+        /// </summary>
+        /// <param name="nodeType">The type of the node to check.</param>
+        private static bool IsTextNode( XmlNodeType nodeType )
+        {
+            return nodeType == XmlNodeType.Text ||
+                   nodeType == XmlNodeType.CDATA ||
+                   nodeType == XmlNodeType.SignificantWhitespace;
+        }
     }
 }
